The work file carries the bulk of a large import: persons, horoscopes, keys and meldingen are paged, batched and kept against limits instead of held in memory. The current tests only feed it a handful of records. Every page fits in one call, the page-byte limit is only tried at a single offset, and meldingen barely pass their threshold. A faster paging or batching path could skip or repeat records at a page boundary, or lose order once meldingen pile up, and no test would notice. The tests should use volumes that cross those boundaries and check that every record comes back exactly once, in order.

The store's reason to exist is performance. It keeps an import's records out of memory and hands them back in pages. The hot paths are the offset-and-count readers (Personen, PersonenInMap, Horoscopen, PersonenPagina), the page walker over loose persons (LosseUurhoekPaginas), the page-byte cap (PaginaBytes), the meldingen threshold, and the key sets (VoegSubjectIdToe, VoegOverlevendToe, VoegDubbelToe, IsBekend). These are the places anyone will tune next. Any such tuning needs tests that fail if the faster version drops or repeats a record.

Today the tests are almost all tiny. The main paging test inserts five persons and asks for Personen(2, 2), which gives 12 and 13. It also asks for Personen(5, 10), which is empty. Neither call crosses a real page boundary. A paged reader whose offset is off by one only at a chunk edge would still pass both, and so would one that restarts a cursor between batches. LosseUurhoekPaginas is only called with page size 1 over two loose persons, so a last page that is only partly filled is never produced.

PaginaBytesBeperktEenPaginaTotMinstensEenRecord sets PaginaBytes to 1 and checks that PersonenPagina(0, 3) returns one record. It never checks which record, and never asks at another offset. A byte cap that always returned the first row would pass. So would one that advanced the internal position while still reporting one record. With the standard page bytes it only checks Count equals 3 at offset 0. It never checks an offset that reaches the end of the four inserted persons, or an offset past them.

The meldingen test uses a threshold of 2 and only three Stap4 entries. Its comment says all three come back even though the threshold is 2. That is the one spot where the threshold is crossed, and it happens once, by a single entry. If meldingen are probably buffered and then moved in bulk at the threshold, a bug that drops or reorders a batch after the second or third move has no test.

The key test adds one subject id and three survivor or duplicate keys. A key set built for thousands of entries, for example one that checks many at once, is only tried with one or two values per kind.

I will only add cases and sharpen existing ones. The store itself stays as it is, and no existing assertion is dropped or loosened. I considered turning the tiny fixtures in place into large ones, but that would bury the careful small cases. Those cases pin exact semantics: loose persons skipped in folder listings, case-insensitive search, parents set through the returned index. They should stay readable. Instead I add a small helper, VoegPersonenToe, that inserts a run of persons with ids from a start value and names like "Persoon 7", with an optional folder and loose flag. The volume tests then stay short.

The new paging test inserts 250 persons in folder 1, then 30 loose persons with ids 250 to 279. It walks Personen in steps of 64 while the offset is below AantalPersonen. The steps start at 0, 64, 128, 192 and 256, and the last page holds 24. The expected result is exactly ids 0 to 279 in insertion order. This also crosses the point where loose persons start, which matters because the counting comment says Personen includes them. PersonenInMap(1, …) walked the same way over 250 must give ids 0 to 249. A request at offset 250 must be empty, since loose persons never show in a folder listing. LosseUurhoekPaginas(8) over 30 loose persons must give 4 pages: three full pages of 8 and a last page of 6. Flattened, they must give ids 250 to 279. TelLosseUurhoeken must still say 30.

In the page-byte test I loop over offsets 0 to 3 with PaginaBytes at 1. At each offset I assert that the single record returned has the id equal to the offset. Under the current assertions, a reader that always returned id 0 passes. Under the new ones, offset 2 must give id 2. After restoring StandaardPaginaBytes, PersonenPagina(1, 3) must give ids 1, 2 and 3, and PersonenPagina(4, 3) must be empty. That pins the end of the data, which the present Count check at offset 0 does not reach.

For meldingen I add a test with a threshold of 3. It runs twenty rounds, and each round adds one Tellers melding "t" + i and a batch of two Stap4 meldingen "s" + i and "s" + i + "b". That is forty Stap4 entries against a threshold of 3, interleaved with Tellers writes, so any buffer is filled and emptied many times. The expected output follows the order the existing test already establishes, with Stap4 before Tellers. It is s0, s0b, s1, s1b and so on up to s19b, then t0 to t19. I only rely on the documented promise that entries above the threshold still come back and that order within a stream is insertion order.

In the key test I keep the existing subject 1 checks. After them I register subject ids 100 to 599 and assert that each is accepted the first time and refused the second. For subject 100 I add survivors for cards 0 to 199 and mark the odd ones as duplicates. After SluitSleutelsAf, IsBekend(100, kaart) must be true exactly for even cards. For example, IsBekend(100, 4) is true and IsBekend(100, 5) is false. I use subject 100, not a fresh one, so the key lookup has a registered subject id behind it, as subject 1 does in the existing case. The comment about 1/2 becomes incomplete, so I extend it to say what happens to subject 100.

The last test covers horoscopes. I insert ten persons, then 150 horoscopes labelled "H0" to "H149", each tied to person i % 10. For every third one I set its first parent through the returned index to a reference built from i. Walking Horoscopen in steps of 40 gives pages at 0, 40, 80 and 120, the last holding 30. The labels must be H0 to H149 in order. The Ouder1 values must be the expected reference for i divisible by 3 and null otherwise. The existing case only checks Horoscopen(1, 1) with two horoscopes. This one checks that a parent set by index stays with its horoscope at every page edge: index 120 opens the last page and has a parent, and index 119 closes the previous page and has none. HoroscopenZonderPersoon must be empty, because every horoscope points at a real person.

I collect Ouder1 into a list of nullable references and build the expected value with an explicit nullable cast. That compiles whether the reference type is a record class or a record struct. The second BronHoroscoop argument gets i + 1 so no two horoscopes share it, in case it forms part of a key. The new tests that build a content object follow the first test's pattern: the store is not disposed on its own and the content is disposed with using, since the content probably takes over the store. Tests that only use the store itself dispose it directly, as the existing ones do.

None of these volumes is large enough to slow the suite much. A few hundred rows in a temporary database are well within what each test already sets up. They are still large enough that every paged call crosses several page boundaries and every threshold is crossed repeatedly. They also pin exact counts: 280 persons, 4 loose pages, and 150 horoscopes in 4 pages. A later change to page sizes or batching that changes what callers get will show up as a failure.

@@ -18,6 +18,17 @@
 
     private static BronPersoon Persoon(int id, string naam, int? map = null, bool los = false) =>
         new(id, "", "", naam, map, null, null, null, null, "", "", IsLosseUurhoek: los);
+
+    /// <summary>
+    /// Adds <paramref name="aantal"/> persons with ids from <paramref name="eerste"/>, each with its own name.
+    /// </summary>
+    private static void VoegPersonenToe(Werkbestand opslag, int eerste, int aantal, int? map = null, bool los = false)
+    {
+        for (int id = eerste; id < eerste + aantal; id++)
+        {
+            opslag.VoegPersoonToe(Persoon(id, "Persoon " + id, map, los));
+        }
+    }
 
     [Fact]
     public void PaginasEnZoekenGaanOverEchtePersonen()
@@ -74,6 +85,41 @@
     }
 
     [Fact]
+    public void PaginasOverVeelPersonenSluitenNaadloosAan()
+    {
+        Werkbestand opslag = Werkbestand.InMap(_wortel, MeldingOpslag.StandaardDrempel);
+        VoegPersonenToe(opslag, 0, 250, map: 1);
+        VoegPersonenToe(opslag, 250, 30, los: true);
+
+        using IBronInhoud inhoud = opslag.MaakInhoud([new BronMap(1, "Map", null)]);
+        Assert.Equal(280, inhoud.AantalPersonen);
+
+        // Walking by offset in steps of 64 visits every person exactly once, in insertion order,
+        // also across the boundary where the loose persons start.
+        List<int> gezien = [];
+        for (int vanaf = 0; vanaf < inhoud.AantalPersonen; vanaf += 64)
+        {
+            gezien.AddRange(inhoud.Personen(vanaf, 64).Select(p => p.Id));
+        }
+        Assert.Equal(Enumerable.Range(0, 280), gezien);
+
+        // The folder listing pages the same way and never reaches the loose persons.
+        List<int> inMap = [];
+        for (int vanaf = 0; vanaf < 250; vanaf += 64)
+        {
+            inMap.AddRange(inhoud.PersonenInMap(1, vanaf, 64).Select(k => k.Id));
+        }
+        Assert.Equal(Enumerable.Range(0, 250), inMap);
+        Assert.Empty(inhoud.PersonenInMap(1, 250, 64));
+
+        // 30 loose persons in pages of 8 give three full pages and one of 6, together covering all.
+        var paginas = inhoud.LosseUurhoekPaginas(8).ToList();
+        Assert.Equal(4, paginas.Count);
+        Assert.Equal(Enumerable.Range(250, 30), paginas.SelectMany(b => b.Blok).Select(p => p.Id));
+        Assert.Equal(30, inhoud.TelLosseUurhoeken());
+    }
+
+    [Fact]
     public void PaginaBytesBeperktEenPaginaTotMinstensEenRecord()
     {
         using Werkbestand opslag = Werkbestand.InMap(_wortel, 1000);
@@ -85,8 +131,15 @@
         // Even a one-byte page limit returns one record.
         opslag.PaginaBytes = 1;
         Assert.Single(opslag.PersonenPagina(0, 3));
+        // Walking with that limit still visits every record once, one per page.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i, Assert.Single(opslag.PersonenPagina(i, 3)).Id);
+        }
         opslag.PaginaBytes = Werkbestand.StandaardPaginaBytes;
         Assert.Equal(3, opslag.PersonenPagina(0, 3).Count);
+        Assert.Equal(Enumerable.Range(1, 3), opslag.PersonenPagina(1, 3).Select(p => p.Id));
+        Assert.Empty(opslag.PersonenPagina(4, 3));
     }
 
     [Fact]
@@ -106,19 +159,49 @@
     }
 
     [Fact]
+    public void MeldingenVerBovenDeDrempelBlijvenCompleetEnGeordend()
+    {
+        using Werkbestand opslag = Werkbestand.InMap(_wortel, 3);
+        for (int i = 0; i < 20; i++)
+        {
+            opslag.Voeg(MeldingStroom.Tellers, [new Melding(MeldingSoort.CexfSurrogaatVervangen, "t" + i)]);
+            opslag.Voeg(MeldingStroom.Stap4, [new Melding(MeldingSoort.CexfSubjectIdDubbel, "s" + i), new Melding(MeldingSoort.CexfSubjectIdDubbel, "s" + i + "b")]);
+        }
+
+        // Forty Stap4 meldingen against a threshold of 3, interleaved with Tellers. All come back,
+        // Stap4 before Tellers, each stream in insertion order.
+        var verwacht = Enumerable.Range(0, 20).SelectMany(i => new[] { "s" + i, "s" + i + "b" })
+            .Concat(Enumerable.Range(0, 20).Select(i => "t" + i));
+        Assert.Equal(verwacht, opslag.AlleMeldingen().Select(m => m.Onderwerp));
+    }
+
+    [Fact]
     public void SleutelsEnVerwijzingen()
     {
         using Werkbestand opslag = Werkbestand.InMap(_wortel, 1000);
         Assert.True(opslag.VoegSubjectIdToe(1));
         Assert.False(opslag.VoegSubjectIdToe(1));
+        // A larger batch keeps every id apart: each new id is accepted once, a repeat never.
+        Assert.All(Enumerable.Range(100, 500), id => Assert.True(opslag.VoegSubjectIdToe(id)));
+        Assert.All(Enumerable.Range(100, 500), id => Assert.False(opslag.VoegSubjectIdToe(id)));
         // 1/2 is both a survivor and a duplicate, so after SluitSleutelsAf only 1/0 counts as
-        // known.
+        // known for subject 1. Subject 100 has 200 survivors, of which the odd cards are also
+        // duplicates, so only its even cards count as known.
         opslag.VoegOverlevendToe(1, 0);
         opslag.VoegOverlevendToe(1, 2);
         opslag.VoegDubbelToe(1, 2);
+        for (int kaart = 0; kaart < 200; kaart++)
+        {
+            opslag.VoegOverlevendToe(100, kaart);
+            if (kaart % 2 == 1)
+            {
+                opslag.VoegDubbelToe(100, kaart);
+            }
+        }
         opslag.SluitSleutelsAf();
         Assert.True(opslag.IsBekend(1, 0));
         Assert.False(opslag.IsBekend(1, 2));
+        Assert.All(Enumerable.Range(0, 200), kaart => Assert.Equal(kaart % 2 == 0, opslag.IsBekend(100, kaart)));
 
         opslag.VoegProgrammaToe(new VerwijzingProgramma(3, "Combine", 1, [], [new VerwijzingRegel(false, "parent", 2, 0)]));
         Assert.Equal("parent", Assert.Single(Assert.Single(opslag.Programmas()).Ouders).Rol);
@@ -155,4 +238,37 @@
         Assert.Equal(SchijfRol.Werkbestand, vol.Rol);
         Assert.IsType<BronLeesFoutException>(Werkbestand.NaarLeesfout(new SqliteException("kapot", 11)));
     }
+
+    [Fact]
+    public void HoroscoopPaginasHoudenOudersBijDeJuisteHoroscoop()
+    {
+        Werkbestand opslag = Werkbestand.InMap(_wortel, MeldingOpslag.StandaardDrempel);
+        VoegPersonenToe(opslag, 0, 10);
+        for (int i = 0; i < 150; i++)
+        {
+            long index = opslag.VoegHoroscoopToe(new BronHoroscoop(i % 10, i + 1, "H" + i, BronHoroscoopSoort.Solaar));
+            if (i % 3 == 0)
+            {
+                opslag.ZetOuders(index, new BronKaartVerwijzing(i % 10, i), null);
+            }
+        }
+
+        using IBronInhoud inhoud = opslag.MaakInhoud([]);
+        Assert.Equal(150, inhoud.AantalHoroscopen);
+        // Paging in steps of 40 returns every horoscope once, in insertion order, and parents set
+        // through an index stay with that horoscope across page boundaries.
+        List<string> labels = [];
+        List<BronKaartVerwijzing?> ouders = [];
+        for (int vanaf = 0; vanaf < 150; vanaf += 40)
+        {
+            foreach (var horoscoop in inhoud.Horoscopen(vanaf, 40))
+            {
+                labels.Add(horoscoop.Label);
+                ouders.Add(horoscoop.Ouder1);
+            }
+        }
+        Assert.Equal(Enumerable.Range(0, 150).Select(i => "H" + i), labels);
+        Assert.Equal(Enumerable.Range(0, 150).Select(i => i % 3 == 0 ? new BronKaartVerwijzing(i % 10, i) : (BronKaartVerwijzing?)null), ouders);
+        Assert.Empty(inhoud.HoroscopenZonderPersoon());
+    }
 }
